An operator can set a per-plugin automatic-restart limit, but when the plugin's declared hint is lower, the limit is silently reduced to that hint. All that comes back is the final number. Let callers also learn which setting decided that number, so an override that is not fully honoured can be explained. The limits themselves must not change.

When an operator override is set, EffectiveMaxRestarts returns Math.Min(operatorMax, safetyHint) if the plugin declares a hint, and operatorMax if it does not. That is the right ceiling, but a bare int loses the reason for it. With an override of 10 and a hint of 4 the result is 4, and an override of 4 with the same hint is also 4. In the first case the operator asked for something and did not get it; in the second they got exactly what they set. ManagedPlugin and PluginSupervisor both pass the number on as EffectiveMaxAutomaticRestarts, so whoever reads it there has only the number to go on.

I want a separate query on the record that answers with one of three outcomes: the policy decides, the operator decides, or the declared hint decides. A plain "was it capped" boolean would merge "no override" with "override honoured", and those deserve different explanations. Changing the return type of EffectiveMaxRestarts would break its callers and the existing assertions on plain integers, so that method stays as it is. The new query needs only the declared characteristics, because the policy's value plays no part once an override exists, and without one the answer is simply the policy.

The boundary needs care. The hint decides only when it is strictly below the override; when they are equal the operator's value applies unreduced, so the operator is the source. An override of 10 against a hint of 4 reports the hint, 1 against 4 reports the operator, and 10 with no hint also reports the operator. With no override I report the policy even when that policy was itself lowered by the hint beforehand, since this record cannot tell the two apart; the enum comment should say so.

Tests should pin those cases, including equality at 4 and 4, and check that the reported source agrees with the number from EffectiveMaxRestarts. The comparison is written a second time beside Math.Min, so that agreement is what could drift. Showing the source to operators is probably a follow-up in the status types that carry the effective limit; nothing consumes it yet.

@@ -1,4 +1,15 @@
 namespace LanviTix.Extensibility.Hosting.Supervision;
+
+/// <summary>Which setting decides a plugin's automatic-restart ceiling.</summary>
+public enum PluginRestartLimitSource
+{
+    /// <summary>No operator override is set; the clamped policy applies, whether or not the declared hint lowered it.</summary>
+    Policy,
+    /// <summary>The operator override applies exactly as set.</summary>
+    Operator,
+    /// <summary>The operator override is above the plugin's declared hint, so the hint applies instead.</summary>
+    DeclaredHint,
+}
 
 /// <summary>
 /// The operator's per-plugin supervision overrides. A field left <c>null</c> means "no operator override" — the engine then uses
@@ -31,4 +42,17 @@
         // with no hint gives 10.
         return declared.RecommendedMaxRestarts is { } safetyHint ? Math.Min(operatorMax, safetyHint) : operatorMax;
     }
+
+    /// <summary>
+    /// Tells which setting decides the ceiling returned by <see cref="EffectiveMaxRestarts"/>, so that a reduced operator override can be
+    /// explained. An override equal to the declared hint is not reduced and counts as <see cref="PluginRestartLimitSource.Operator"/>.
+    /// </summary>
+    public PluginRestartLimitSource RestartLimitSourceFor(PluginRestartCharacteristics declared)
+    {
+        if (MaxAutomaticRestarts is not { } operatorMax)
+            return PluginRestartLimitSource.Policy;
+        return declared.RecommendedMaxRestarts is { } safetyHint && safetyHint < operatorMax
+            ? PluginRestartLimitSource.DeclaredHint
+            : PluginRestartLimitSource.Operator;
+    }
 }
